An empty pair of brackets in a formula gets no error of its own; the user sees only whatever the check of the missing content produces. It should be rejected with a German message saying the bracket is empty, marking exactly the two bracket characters, so the mistake is easy to find.

Once the bracket has ended, IsValid leaves the verdict entirely to m_solverInside.IsValid. For "()" that Solver has nothing to judge, so any error it returns can hardly say that the bracket is empty, or mark the two characters. If it lets empty content pass, the pair even counts as valid. The bracket itself knows both the cause and the place, so the check belongs here, ahead of the inner one.

m_startPos and m_currentPos nearly suffice to recognise the case: if the closing position directly follows the opening one, nothing can stand between them. The obstacle is that AddChar sets m_currentPos before it tests m_ended. A character offered after the end is refused but still moves the position. I therefore take the position only after the m_ended test, which leaves it on the closing character. A separate flag for emptiness would also work, but it would be one more piece of state for something the positions already tell. While the bracket is open, the assignment still happens for every character, so the span for "Nicht geschlossene Klammer" stays as it is.

Take "()+" with the brackets at positions 3 and 4. Today the plus sign at 5 moves m_currentPos to 5, and the result is whatever the inner Solver says. With the new order m_currentPos stays at 4, and IsValid returns false with "Leere Klammer", start 3 and length 2. For "(a)" at 3 to 5 the distance is 2, so the inner Solver decides as before. A blank between the brackets also goes to the inner Solver; I leave that alone, since how it treats blanks is its own matter.

ParserInt and ParserObjects both register this creator, so formulas of both kinds get the new message. It still has to be checked that neither relies on an empty pair being accepted here. Tests should pin down message, start and length for "()", both alone and with a character following, plus unchanged results for a filled bracket and for an unclosed one.

@@ -28,14 +28,16 @@
         public override bool AddChar(StringEnumerator enumerator)
         {
             var c = enumerator.Current;
-            // This is updated before any state check, so even a rejected character moves the end
-            // of the span that IsValid reports.
-            m_currentPos = enumerator.Position;
 
             if (m_ended)
             {
                 return false;
             }
+            // Once the bracket has ended, the position stays on the closing ')', so that IsValid
+            // can measure the closed span. While it is open, even a rejected character moves the
+            // end of the span that IsValid reports.
+            m_currentPos = enumerator.Position;
+
             if (!m_started)
             {
                 // Zu Beginn muss '(' kommen.
@@ -85,6 +87,14 @@
             {
                 // Nicht geschlossene Klammer
                 exc = new FormulaException("Nicht geschlossene Klammer", m_startPos, m_currentPos-m_startPos+1);
+                return false;
+            }
+            // If ')' directly follows '(', the inner Solver has accepted no character, so the
+            // bracket reports the error itself and marks both characters.
+            if (m_ended && m_currentPos == m_startPos + 1)
+            {
+                // Leere Klammer
+                exc = new FormulaException("Leere Klammer", m_startPos, m_currentPos-m_startPos+1);
                 return false;
             }
             if (m_ended && m_solverInside != null && !m_solverInside.IsValid(out exc))
